A bar with a solid section sometimes has only one size, with the other side given as zero. For a non-standard section with a zero second side we read that as a round section, but a standard solid section in the same situation stays rectangular with a zero side and is useless as a pile. Any solid section with a single size should be read as round with that size, whichever side is zero.

For shape code 41 with standard data, the width is taken from I_BSDV_BF, the height from I_BSDV_D, and IsRound is always false. Nothing looks at whether one of them is zero. The non-standard branch, which covers codes 92, 100 and 101 among its labels, does look: when the height read from BOX_B is zero it marks the section round and copies the width into the height. So the rule that one size means a round section already exists, but it holds in one branch only, and there only for the second side.

Take a standard section with BF 0 and D 0.5. At present it comes out as not round, width 0, height 0.5. RobotGeoManager tests each section with IsCorrectSectionForCalculationPile, which probably refuses a rectangular section without a width, so that bar would be lost as a pile. With the change the same values give a round section with width and height both 0.5. A non-standard section with BOX_H 0.5 and BOX_B 0 already gives that result and must keep giving it.

I could copy the existing zero test under code 41, but it checks the height and fills it from the width. With the standard data the side more likely to be empty is BF, the width, so a straight copy would miss the very case that matters, and a mirrored copy would leave two versions of one rule. I prefer a small private method, SetSolidDimensions, that takes the two sides and sets IsRound, Width and Height together. Both branches call it with the values they read today, in the same order, so the mapping of BF, D, BOX_H and BOX_B to width and height does not move. Thickness and ShapeType stay where they are in each branch.

Treating both sides alike has two side effects. A non-standard section with BOX_H 0 and BOX_B 0.5 is now not round with width 0, and becomes round at 0.5. A standard section with both sides zero becomes round instead of rectangular, still with zero width and height, which is what the non-standard branch already gives for two zeros. It has no usable size either way. I keep the exact comparison with zero, because that is how the present test recognises a missing side, and a tolerance would start to reinterpret very thin rectangles. Whether Robot really reports an empty BF as exactly zero for every round bar in its catalogues still has to be checked against a real model.

A test should pin down both branches with each side zero in turn, expecting a round section with equal width and height. It should also check that two positive sides, say 0.4 and 0.6, remain a rectangle with width 0.4 and height 0.6 in that order, and that thickness stays 0.0 throughout.

@@ -68,9 +68,11 @@
                             section.ShapeType = section1.ShapeType.ToString();
                             break;
                         case 41:
-                            section.IsRound = false;
-                            section.Width = section1.GetValue(IRobotBarSectionDataValue.I_BSDV_BF);
-                            section.Height = section1.GetValue(IRobotBarSectionDataValue.I_BSDV_D);
+                            // A round bar has no flange width, so BF 0 with D 0.5 ends as a round
+                            // section with width and height both 0.5.
+                            SetSolidDimensions(ref section,
+                                section1.GetValue(IRobotBarSectionDataValue.I_BSDV_BF),
+                                section1.GetValue(IRobotBarSectionDataValue.I_BSDV_D));
                             section.Thickness = 0.0;
                             section.ShapeType = section1.ShapeType.ToString();
                             break;
@@ -87,19 +89,14 @@
                         case 92:
                         case 100:
                         case 101:
-                            section.IsRound = false;
                             // Width is read from the BOX_H value and height from the BOX_B value.
-                            section.Width = robotBarSectionNonstd.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_H);
-                            section.Height = robotBarSectionNonstd.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_B);
-                            section.Thickness = 0.0;
-                            section.ShapeType = section1.ShapeType.ToString();
-                            // A zero second dimension is treated as round: BOX_H 0.5 with BOX_B 0
-                            // ends as a round section with width and height both 0.5.
-                            if (section.Height == 0)
-                            {
-                                section.IsRound = true;
-                                section.Height = section.Width;
-                            }
+                            // BOX_H 0.5 with BOX_B 0 ends as a round section with width and height
+                            // both 0.5.
+                            SetSolidDimensions(ref section,
+                                robotBarSectionNonstd.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_H),
+                                robotBarSectionNonstd.GetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_B));
+                            section.Thickness = 0.0;
+                            section.ShapeType = section1.ShapeType.ToString();
                             break;
                         case 93:
                             section.IsRound = true;
@@ -114,6 +111,17 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Sets roundness, width and height of a solid section. A section with a zero side has only
+        /// one size, so it is round and that size fills both width and height.
+        /// </summary>
+        private static void SetSolidDimensions(ref RobotGeoSection section, double width, double height)
+        {
+            section.IsRound = width == 0 || height == 0;
+            section.Width = width == 0 ? height : width;
+            section.Height = height == 0 ? width : height;
         }
 
 
